On the diagnostic form, clicking the report button while the current tab holds unsaved entry goes straight to the report. Nothing warns the user that what they just typed is not saved, so they can print or hand on a report that lacks it.

When the current tab has unsaved entry, ask whether to save it before the report runs. Yes saves and then runs the report. No runs the report and leaves the typed entry in place. Cancelling, or a save that fails, stops the report. Switching tabs and leaving the form must keep their present prompts and outcomes.

The report click handler starts by calling MainForm.ShowUserWaitUI(true) and then creates a ReportDisplayForm. It never looks at the Changed property of the control whose button was clicked. The form does know how to ask about unsaved entry, but only when a tab is being left or the form is being validated. The report click is the one action that depends on saved data and skips that question.

The report is probably built from stored records, because the request is made for the session's baby and not for whatever sits in the controls. If so, a half-finished DxABR entry is absent from the output and nothing says so. That matters more here than for an ordinary unsaved-changes slip, since a printed report looks complete to whoever reads it.

The first idea is to call the existing per-tab validation from the report handler. The trouble is the No answer. In ValidateDxABR and its three siblings, No calls ClearEntry, which makes sense when the user is walking away from the tab. A user who asks for a report stays on the tab, so wiping their typing because they declined to save it first would be a nasty surprise. The report needs the same Yes and cancel rules, but a No that keeps the entry.

That difference has to go into the rule itself, and the rule currently exists four times. ValidateDxABR, ValidateOAE, ValidateTymp and ValidateBehav have identical bodies apart from the control and the prompt label. Adding a report variation to each would mean four copies of a subtler rule, and the next change could easily miss one. I prefer to state the rule once, in ValidateEntry, and have each tab supply only its label, its changed state and its two actions.

I pass the save and clear actions as delegates instead of introducing an interface for the four controls. An interface would be tidy, but it means touching four other classes for a need that belongs to this form. Anonymous methods wrap the same SaveChanges and ClearEntry calls the form already makes. MethodInvoker from Windows Forms covers the clear action, and a small private delegate returning bool covers the save.

Choosing the control to validate by index also happens twice today: once in ValidateForm on SelectedIndex and once in TabControl_Deselecting on TabPageIndex. The report would make it three. ValidateTab takes the index and a for_report flag, and all three callers go through it. The flag is false for the two existing paths, so they still use CommonFunctions.ValidationPrompt with the labels DxABR, OAE, Tympanometry and Behavioral.

The report gets its own question instead of reusing ValidationPrompt. That helper is written for leaving a tab, and its wording may well suggest that No discards the entry, which would be false here. ReportSavePrompt says the entry is unsaved and will not be in the report, and explains that No leaves it on the tab. It offers Yes, No and Cancel, so backing out is a distinct answer.

Take a DxABR tab with Changed true and a user who clicks the report button. Under the present lines the wait UI comes on and the report form is created, with no question asked. Under the new lines ValidateTab(0, true) reaches ValidateEntry with changed true and the question appears first. Yes with SaveChanges returning true clears the entry, returns true, and the report proceeds. Yes with SaveChanges returning false leaves the entry alone, returns false, and the handler returns before the wait UI is touched.

With the same input and the answer No, ValidateEntry skips the clear because for_report is true, then falls through to return true. The report runs and the typing stays. If the user afterwards moves to the OAE tab, Deselecting calls ValidateTab(0, false), the control is still changed, and the usual prompt appears. No in that prompt clears the entry and lets the switch happen, exactly as ValidateDxABR does now.

The order inside the handler matters. The question has to come before ShowUserWaitUI(true), partly so the user is not answering a dialog under a wait indicator, and partly so that an early return cannot leave that indicator switched on. Only the selected tab needs checking: leaving any other tab has already gone through Deselecting, which either settled its entry or refused the switch.

One detail in ValidateForm is easy to lose. Its default case returns true immediately, so with no tab selected the Hearing Disposition reminder is never considered. If I simply replaced the switch with a call to ValidateTab, an index of -1 would come back true and carry on to the reminder check. An explicit early return for a negative index keeps today's result. Higher indexes do not arise, since the form numbers its tab pages 0 to 3.

In Deselecting, an index outside 0 to 3 leaves Cancel untouched today. The new line assigns the negation of true, which is false, the value a fresh cancel argument normally starts with. The public ValidateForm() and the constructor keep their signatures, so the navigator's new DiagnosticForm() needs no attention. Several comments do: the file header, the note on tab order and the note on the shared report handler should all describe the new behaviour.

One thing still has to be checked on the controls. After Yes the entry is cleared while the user stays on the tab, so the grid there should already show the saved record. SaveChanges probably refreshes it, since saving without leaving the tab is the ordinary case, but I do not want to assume it silently. I also keep the existing order of save first, then clear only on success, so a failed save never costs the user their typing.

Tests should pin the answers for each of the four tabs: unchanged goes straight to the report, Yes with a good save clears and reports, Yes with a failed save does neither, No reports and keeps the entry, Cancel does nothing. They should also confirm that switching tabs with No still discards, that a failed save still blocks the switch, and that a selected index of -1 still validates as true without the reminder.

@@ -6,7 +6,7 @@
  * its grid. One flag records whether any control reported entered data. Validation with
  * navigating_away true may show a Hearing Disposition reminder once and then clears that flag. A
  * report click on any tab requests the same individual diagnostic report for the session's baby
- * and facility.
+ * and facility, after offering to save any pending entry on the selected tab.
  */
 using System;
 using System.Drawing;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// One control per tab page, in tab order 0 to 3, which is the order every switch on
-        /// SelectedIndex or TabPageIndex in this form assumes.
+        /// a tab index in this form assumes.
         /// </summary>
         private Controls.Diagnostics.DxABRCtl HTDxABRCtl;
         private Controls.Diagnostics.OAECtl HTOAECtl;
@@ -104,7 +104,7 @@
             HTBehavCtl.TitleChanged += new Controls.Diagnostics.TitleChangedHandler(TitleChanged);
 
             // Each tab's report button goes to the same handler, so the report does not depend on
-            // which tab was clicked.
+            // which tab was clicked; only the offer to save pending entry looks at the selected tab.
             HTDxABRCtl.btnDiagnosticReport.Click += new EventHandler(btnDiagnosticReport_Click);
             HTOAECtl.btnDiagnosticReport.Click += new EventHandler(btnDiagnosticReport_Click);
             HTTympCtl.btnDiagnosticReport.Click += new EventHandler(btnDiagnosticReport_Click);
@@ -322,10 +322,15 @@
         }// end TitleChanged
 
         /// <summary>
-        /// The wait UI is switched on before the report request and off after it returns.
+        /// Pending entry on the selected tab is settled first; a cancelled prompt or a failed save
+        /// stops the report. The wait UI is then switched on before the report request and off
+        /// after it returns.
         /// </summary>
         private void btnDiagnosticReport_Click(object sender, EventArgs e)
         {
+            // Asked before the wait UI is on, so returning here cannot leave it showing.
+            if (!ValidateTab(TabControl.SelectedIndex, true)) return;
+
             MainForm.ShowUserWaitUI(true);
 
             //instantiate the report form we want to open
@@ -365,22 +370,10 @@
         /// </summary>
         private bool ValidateForm(bool navigating_away)
         {
-            bool ok_to_proceed = true;
-
-            switch (TabControl.SelectedIndex)
-            {
-                case 0: ok_to_proceed = ValidateDxABR();
-                        break;
-                case 1: ok_to_proceed = ValidateOAE();
-                        break;
-                case 2: ok_to_proceed = ValidateTymp();
-                        break;
-                case 3: ok_to_proceed = ValidateBehav();
-                        break;
-                // Covers any index outside 0 to 3, such as -1 when no tab is selected; it returns
-                // true at once and skips the reminder.
-                default: return true; //should never get here
-            }
+            // The index is -1 when no tab is selected; return at once and skip the reminder.
+            if (TabControl.SelectedIndex < 0) return true; //should never get here
+
+            bool ok_to_proceed = ValidateTab(TabControl.SelectedIndex, false);
 
             // The reminder needs all three: data was entered, the tab validated, and the caller is
             // navigating away.
@@ -407,30 +400,31 @@
         /// </summary>
         private void TabControl_Deselecting(object sender, TabControlCancelEventArgs e)
         {
-            switch (e.TabPageIndex) //0-based
+            e.Cancel = !ValidateTab(e.TabPageIndex, false); //0-based
+        }
+
+
+        /// <summary>
+        /// Saves one control's entry and returns whether the save succeeded.
+        /// </summary>
+        private delegate bool SaveEntryHandler();
+
+        /// <summary>
+        /// The one rule for every tab. An unchanged control passes with no prompt. Yes saves, and
+        /// clears the entry only on success; a failed save returns false and blocks the caller. No
+        /// passes and discards the entry, except for a report, where the user stays on the tab and
+        /// the entry is kept. Any other answer blocks.
+        /// </summary>
+        private bool ValidateEntry(string tab_name, bool changed, bool for_report, SaveEntryHandler save, MethodInvoker clear)
+        {
+            if (changed)
             {
-                case 0: e.Cancel = !ValidateDxABR(); break;
-                case 1: e.Cancel = !ValidateOAE(); break;
-                case 2: e.Cancel = !ValidateTymp(); break;
-                case 3: e.Cancel = !ValidateBehav(); break;
-
-            }
-        }
-
-
-        /// <summary>
-        /// An unchanged control passes with no prompt. Yes saves, and clears the entry only on
-        /// success; a failed save returns false and blocks the switch. No discards the entry and
-        /// passes. Any other answer blocks.
-        /// </summary>
-        private bool ValidateDxABR()
-        {
-            if (HTDxABRCtl.Changed)
-            {
-                switch (CommonFunctions.ValidationPrompt("DxABR"))
+                DialogResult answer = for_report ? ReportSavePrompt(tab_name) : CommonFunctions.ValidationPrompt(tab_name);
+
+                switch (answer)
                 {
-                    case DialogResult.Yes: bool saved = HTDxABRCtl.SaveChanges(); if (saved) HTDxABRCtl.ClearEntry(); return saved;
-                    case DialogResult.No: HTDxABRCtl.ClearEntry(); break;
+                    case DialogResult.Yes: bool saved = save(); if (saved) clear(); return saved;
+                    case DialogResult.No: if (!for_report) clear(); break;
                     default: return false;
                 }
             }
@@ -438,55 +432,36 @@
         }
 
         /// <summary>
-        /// Same save/discard/block rules as ValidateDxABR, applied to the OAE control with its own
-        /// prompt label.
-        /// </summary>
-        private bool ValidateOAE()
-        {
-            if (HTOAECtl.Changed)
+        /// Applies ValidateEntry to the control on the given 0-based tab, with that tab's prompt
+        /// label. An index outside 0 to 3 has no control and passes.
+        /// </summary>
+        private bool ValidateTab(int tab_index, bool for_report)
+        {
+            switch (tab_index)
             {
-                switch (CommonFunctions.ValidationPrompt("OAE"))
-                {
-                    case DialogResult.Yes: bool saved = HTOAECtl.SaveChanges(); if (saved) HTOAECtl.ClearEntry(); return saved;
-                    case DialogResult.No: HTOAECtl.ClearEntry(); break;
-                    default: return false;
-                }
+                case 0: return ValidateEntry("DxABR", HTDxABRCtl.Changed, for_report,
+                            delegate { return HTDxABRCtl.SaveChanges(); }, delegate { HTDxABRCtl.ClearEntry(); });
+                case 1: return ValidateEntry("OAE", HTOAECtl.Changed, for_report,
+                            delegate { return HTOAECtl.SaveChanges(); }, delegate { HTOAECtl.ClearEntry(); });
+                case 2: return ValidateEntry("Tympanometry", HTTympCtl.Changed, for_report,
+                            delegate { return HTTympCtl.SaveChanges(); }, delegate { HTTympCtl.ClearEntry(); });
+                case 3: return ValidateEntry("Behavioral", HTBehavCtl.Changed, for_report,
+                            delegate { return HTBehavCtl.SaveChanges(); }, delegate { HTBehavCtl.ClearEntry(); });
+                default: return true;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Same rules, applied to the tympanometry control.
-        /// </summary>
-        private bool ValidateTymp()
-        {
-            if (HTTympCtl.Changed)
-            {
-                switch (CommonFunctions.ValidationPrompt("Tympanometry"))
-                {
-                    case DialogResult.Yes: bool saved = HTTympCtl.SaveChanges(); if (saved) HTTympCtl.ClearEntry(); return saved;
-                    case DialogResult.No: HTTympCtl.ClearEntry(); break;
-                    default: return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same rules, applied to the behavioral control.
-        /// </summary>
-        private bool ValidateBehav()
-        {
-            if (HTBehavCtl.Changed)
-            {
-                switch (CommonFunctions.ValidationPrompt("Behavioral"))
-                {
-                    case DialogResult.Yes: bool saved = HTBehavCtl.SaveChanges(); if (saved) HTBehavCtl.ClearEntry(); return saved;
-                    case DialogResult.No: HTBehavCtl.ClearEntry(); break;
-                    default: return false;
-                }
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// Asked instead of the usual validation prompt when a report is requested, because No
+        /// keeps the entry here.
+        /// </summary>
+        private DialogResult ReportSavePrompt(string tab_name)
+        {
+            string msg = "The " + tab_name + " entry on this tab has not been saved and will not be in the report.  " +
+              "Do you want to save it first?\n\n" +
+              "Choose No to run the report without it; the entry will stay on the tab.";
+
+            return MessageBox.Show(msg, "Diagnostic Report", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
         #endregion
 
